A base flow file may leave out the block for some small basins, and parsing it still succeeds. Those basins silently keep whatever values they already had, and nothing tells the caller which ones they are. Let callers ask a base flow object which basin numbers the most recently parsed file did not supply, including after the basin count changes. Parsing itself should accept and store exactly what it does today.

Parse walks the file, builds a BaseflData for each block and stores it at data.Number - 1. Nothing checks afterwards whether every slot was visited. With four slots and a file holding blocks 1, 2 and 4, slot 3 keeps its earlier entry, which may be an untouched one or one from a previous file. Parse returns normally, so the caller cannot tell that case from a complete file. The fact is known only at the moment of the store and is then lost.

I want to record it there and offer a query, GetMissingNumbers, that returns the basin numbers with no block. Throwing on an incomplete file would be simpler, but it would reject files that load today, and a gap may well be deliberate. Changing what Parse returns is also unattractive, because its void signature is probably dictated by IParseable. A separate method leaves existing callers alone and lets an interested one decide whether a gap deserves a warning.

The record is a dictionary keyed by block number, used as a set. Writing through the indexer means a block that appears twice leaves one key, so a single Remove is enough later. A plain list would need a duplicate check for the same result. I clear the record when Parse starts, so the answer always concerns the latest file. If a block fails halfway, the numbers stored before the failure stay recorded and the rest are reported missing, which matches what was actually replaced. Recording comes after the store, so a number outside the slots throws before it can be noted. Before any Parse, every number is reported, since no file has supplied anything.

The basin count can change during the object's life: BaseOptionData constructs it with a count and also calls ReLoad with SmallBasinCount. Computing the answer from the current Count covers growth, because a new slot has no recorded number. Shrinking needs more care. If four slots drop to three and return to four, the fourth entry is fresh, yet a leftover record of 4 would claim that the file supplied it. So the shrinking loop has to forget the number of each slot it drops, and that number is list.Count just before the removal. The method reports slot position plus one rather than each entry's own Number, because that is the numbering Parse uses to choose a slot.

For the file with blocks 1, 2 and 4, the stored entries are the same as now, and the new query gives 3 alone; a file with all four blocks gives an empty array. A test should pin down both, plus a repeated block, a second Parse with a different gap, and shrinking then growing after a complete file, where 4 must come back as missing. It should also check that a fresh object with four slots reports 1 to 4.

@@ -15,6 +15,9 @@
 	public class Basefl : IDataObject, IParseable
 	{
 		private List<BaseflData> list;
+
+		// Block numbers stored by the latest Parse. Only the keys are used.
+		private Dictionary<int, bool> parsedNumbers = new Dictionary<int, bool>();
 
 		/// <summary>
 		/// Basefl class를 초기화 합니다.
@@ -57,6 +60,8 @@
 
 				for (int i = 0; i < removeCount; i++)
 				{
+					// The last slot's block number equals the count before removal.
+					this.parsedNumbers.Remove(this.list.Count);
 					this.list.RemoveAt(this.list.Count - 1);
 				}
 			}
@@ -84,6 +89,8 @@
 			{
 				string[] strBuffer = null;
 
+				this.parsedNumbers.Clear();
+
 				// Blank lines between blocks are skipped.
 				while (fileData.Length != i)
 				{
@@ -98,6 +105,7 @@
 						// The block number is 1-based and selects the slot it replaces. A number
 						// outside 1 to Count throws.
 						this.list[data.Number - 1] = data;
+						this.parsedNumbers[data.Number] = true;
 					}
 					else
 					{
@@ -127,6 +135,26 @@
 			return strBuilder.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the 1-based basin numbers, in ascending order, for which the latest Parse stored
+		/// no block. Every number is returned when nothing has been parsed yet.
+		/// </summary>
+		/// <returns>The missing basin numbers, or an empty array when there are none.</returns>
+		public int[] GetMissingNumbers()
+		{
+			List<int> missing = new List<int>();
+
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (!this.parsedNumbers.ContainsKey(i + 1))
+				{
+					missing.Add(i + 1);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
 		#region Property
 		public int Count
 		{
